Ceiling item templates can only be turned in discrete steps today. Each "RotateTemplate" event snaps the template to the next main direction, and each "RotateTemplateByAngle" event turns it once by a given angle. To line an item up finely, the player has to send many separate rotate events. I want press-and-hold rotation: a start event begins turning the held template at a steady speed, a stop event ends it, and the speed can be adjusted on the controller. Placing the item and the existing rotate events must keep working exactly as they do now, including while the template is turning.

The controller has a single behaviour state. OnActivate spawns or pops a template, calls SetSelectedItem on it and moves the FSM to IdleState. CeilingItemIdleState does two things. Its Update calls ManualUpdate on the template every frame. Its ReceiveNewEvent maps three exact names to template calls: "StartUse" calls PlaceCeilingItem, "RotateTemplate" unboxes a bool and calls RotateClampedToMainCardinals, and "RotateTemplateByAngle" unboxes a float and calls Rotate. Every other name is dropped. Rotation is therefore always a single event that produces a single turn. Nothing in the state machine can keep a template turning across frames.

Rotate(float) already accepts an arbitrary angle, so continuous turning does not need a new capability on the template. The missing piece is some state that remembers a rotation is in progress and applies a frame-sized slice of it in Update. The FSM already fits this. ActionFsm.GoTo switches states, and the controller forwards every player event to ActionFsm.CurrentState. So the natural shape is a second state, CeilingItemRotatingState, entered on "StartRotateTemplate" and left on "StopRotateTemplate".

I considered a cheaper alternative: keep the one idle state and give it a direction field that Update checks. That works, but it mixes two modes in one class and ignores the FSM the file is built around. The class doc already says BaseCeilingItemState exists so that nested states can reach the owning controller's template, which suggests more than one state was planned. A separate state also keeps the idle Update exactly as it is now, a bare ManualUpdate call.

Both states must accept "StartUse", "RotateTemplate" and "RotateTemplateByAngle" the same way. If I copied the branches, the two copies could drift apart. I will move those three branches into a protected helper on BaseCeilingItemState, TryHandlePlacementEvent. It returns true when it handled the name and false otherwise, and each state only adds its own extra names afterwards. The helper keeps the exact casts, so the current behaviour holds: a non-bool payload on "RotateTemplate" or a non-float payload on "RotateTemplateByAngle" still throws. The existing comments about unboxing move with the casts, so they stay accurate.

For the start event's payload I follow the float convention of "RotateTemplateByAngle", reading it as a signed direction multiplier. For the new event, though, I don't want an absent payload to crash a hold gesture. A small static helper, ReadRotationDirection, returns the boxed float if there is one and 1 otherwise. A plain start event with no data therefore turns the template in the positive direction. Because the float check uses a pattern match, a boxed double or int falls back to 1 rather than throwing. That is the lenient choice for a new event with no existing senders.

The speed is the one option. A public auto-property, TemplateRotationSpeed, defaults to 90 and is expressed as angle per second in whatever units Rotate takes. The rotating state's Update calls Rotate with direction times TemplateRotationSpeed times delta, and then calls ManualUpdate so the template processes the frame with its new heading. I apply the value as given. Zero stops the turning without leaving the state, and a negative value reverses it. Clamping would be an arbitrary policy the file gives no basis for. Because it is a plain property, PlayerEquipmentViewController can go on calling new CeilingItemController() unchanged and set the speed later if it wants.

Here is an example. Take an active ceiling item, speed left at 90, a frame delta of 0.02, and a "StartRotateTemplate" event carrying a boxed 1f. Today the idle state matches none of its three names and ignores the event, so the template does not move. With the new states, idle sets the rotating state's direction to 1 and goes to it. Each following frame then calls Rotate(1.8f) and then ManualUpdate(0.02f). A payload of -1f gives Rotate(-1.8f) per frame. When "StopRotateTemplate" arrives, the FSM returns to IdleState and per-frame rotation stops.

There are three edge cases inside the rotating state. A second "StartRotateTemplate" while already rotating only updates the direction, so switching direction mid-hold does not have to pass through idle. "StartUse" while rotating places the item through the shared helper, just as in idle, so placement is never blocked by a held rotate key. A discrete "RotateTemplate" during a hold is applied once on top of the continuous turn. I think that is acceptable and simpler than defining a priority.

In the idle state, "StopRotateTemplate" stays unmatched and is ignored as before. A stray stop event, for example after a reactivation, therefore has no effect.

Deactivation in the middle of a hold needs some thought. OnDeactivate unsubscribes from Topic.PlayerEvents and then pushes the template, which nulls CeilingItemTemplateController. After unsubscribing, no stop event will arrive, so the FSM may still point at the rotating state. OnActivate, however, unconditionally goes to IdleState after spawning the template. A rotation held when the item was put away therefore does not resume on the next activation. I will add a comment there so nobody later "optimises" that GoTo away. The direction field stays set in the rotating state, but it is always overwritten by SetDirection before that state is entered again, so the stale value is harmless.

The comment on CeilingItemTemplateController currently says the idle state dereferences it without a null check. That becomes incomplete, because the rotating state does the same in Update and in its event handling. I will widen it to both states. The comment in OnDeactivate says unsubscribing first keeps events from reaching "the idle state". It now has to say either state. The file header describes "the single idle state", which becomes false. I will rewrite it to describe both states and name the start and stop events and the speed property, since those are what senders and callers need to know.

OnInitialize builds IdleState once. I will build the rotating state beside it and reuse it the same way, storing it in a field typed as CeilingItemRotatingState so the idle state can call SetDirection without a cast. The nested states reach ActionFsm and IdleState through their controller reference. This is the same access the base state's constructor already uses when it reads ceilingItemController.ActionFsm.

Nothing in this class publishes "StartRotateTemplate" or "StopRotateTemplate". The input side probably has to be wired to send them on Topic.PlayerEvents with a float payload, and that still has to be checked. Until it is, the behaviour of this class is exactly what it is today, because the idle state still ignores unknown names.

A test should check five things. After a start event with 1f and speed 90, Update(0.02f) calls Rotate(1.8f) before ManualUpdate. A start event with null data rotates positively. A stop event returns the FSM to IdleState, after which Update calls only ManualUpdate. "StartUse" during a hold still calls PlaceCeilingItem. Finally, "RotateTemplateByAngle" with a boxed double still throws in both states, which confirms the old contract is unchanged.

@@ -2,9 +2,11 @@
  * While a ceiling item is the active held item, this controller switches the HUD to construction
  * controls, listens for player events and keeps a placement template for the selected item.
  * Activation takes the template from the object pool, or instantiates and initializes one when the
- * pool yields none, gives it the selected item and enters the single idle state. The idle state
- * reaches the template through its owning controller, ticks it every frame and turns "StartUse"
- * and rotation events into placement and rotation calls. Deactivation unsubscribes, pushes the
+ * pool yields none, gives it the selected item and enters the idle state. Both states reach the
+ * template through their owning controller and tick it every frame. The idle state turns "StartUse"
+ * and rotation events into placement and rotation calls, and "StartRotateTemplate" moves it to the
+ * rotating state, which turns the template by TemplateRotationSpeed per second until
+ * "StopRotateTemplate" returns it to idle. Deactivation unsubscribes, pushes the
  * template back to the pool under the prefab key and clears the field.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -20,8 +22,9 @@
     public class CeilingItemController : BaseItemController, ISubscriber
     {
         /// <summary>
-        /// Set in OnActivate and cleared in PushModelToPull. The idle state dereferences it without
-        /// a null check, so it must be set whenever that state is updated or receives events.
+        /// Set in OnActivate and cleared in PushModelToPull. The idle and rotating states dereference
+        /// it without a null check, so it must be set whenever either state is updated or receives
+        /// events.
         /// </summary>
         protected CeilingItemTemplateController CeilingItemTemplateController;
 
@@ -30,6 +33,17 @@
         /// </summary>
         protected BaseCeilingItemState IdleState;
 
+        /// <summary>
+        /// Built once in OnInitialize next to IdleState and entered on "StartRotateTemplate".
+        /// </summary>
+        protected CeilingItemRotatingState RotatingState;
+
+        /// <summary>
+        /// Angle per second, in the units Rotate takes, applied while the rotating state is active.
+        /// The value is used as given, so zero stops the turning and a negative value reverses it.
+        /// </summary>
+        public float TemplateRotationSpeed { get; set; } = 90f;
+
         public CeilingItemController()
         {
         }
@@ -37,6 +51,7 @@
         protected override void OnInitialize()
         {
             IdleState = new CeilingItemIdleState(this);
+            RotatingState = new CeilingItemRotatingState(this);
         }
 
         protected override void OnActivate()
@@ -47,12 +62,14 @@
             // The template is obtained before entering the idle state because that state's Update
             // and event handling use it directly.
             SpawnFurnitureTemplate();
+            // Always starting in idle means a rotation still held when the item was put away does
+            // not resume on the next activation.
             ActionFsm.GoTo(IdleState);
         }
 
         protected override void OnDeactivate()
         {
-            // Unsubscribing before the push means no player event can reach the idle state after
+            // Unsubscribing before the push means no player event can reach either state after
             // the template field is nulled.
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
             PushModelToPull();
@@ -130,36 +147,112 @@
             {
                 CeilingItemController = ceilingItemController;
             }
-        }
-
-        public class CeilingItemIdleState : BaseCeilingItemState
-        {
-            public CeilingItemIdleState(CeilingItemController ceilingItemController) : base(ceilingItemController)
-            {
-            }
-
-            public override void Update(float delta)
-            {
-                CeilingItemController.CeilingItemTemplateController.ManualUpdate(delta);
-            }
-
-            public override void ReceiveNewEvent(string name, object data = null)
-            {
-                // Names are matched exactly. Any other event name is ignored.
+
+            /// <summary>
+            /// Handles the events both states share. Returns false for any other name so the caller
+            /// can handle or ignore it.
+            /// </summary>
+            protected bool TryHandlePlacementEvent(string name, object data)
+            {
+                // Names are matched exactly.
                 if (name == "StartUse")
                 {
                     CeilingItemController.CeilingItemTemplateController.PlaceCeilingItem();
-                }
-                else if (name == "RotateTemplate")
+                    return true;
+                }
+
+                if (name == "RotateTemplate")
                 {
                     // Unboxing requires data to be a boxed bool. Null or any other type throws.
                     CeilingItemController.CeilingItemTemplateController.RotateClampedToMainCardinals((bool) data);
-                }
-                else if (name == "RotateTemplateByAngle")
+                    return true;
+                }
+
+                if (name == "RotateTemplateByAngle")
                 {
                     // Unboxing requires exactly a boxed float, so a boxed double or int throws
                     // even though it is numeric.
                     CeilingItemController.CeilingItemTemplateController.Rotate((float) data);
+                    return true;
+                }
+
+                return false;
+            }
+
+            protected static float ReadRotationDirection(object data)
+            {
+                // A boxed float gives the signed direction, for example -1 for the opposite way.
+                // Null or any other payload counts as 1 so a plain start event still rotates.
+                return data is float direction ? direction : 1f;
+            }
+        }
+
+        public class CeilingItemIdleState : BaseCeilingItemState
+        {
+            public CeilingItemIdleState(CeilingItemController ceilingItemController) : base(ceilingItemController)
+            {
+            }
+
+            public override void Update(float delta)
+            {
+                CeilingItemController.CeilingItemTemplateController.ManualUpdate(delta);
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                if (TryHandlePlacementEvent(name, data))
+                {
+                    return;
+                }
+
+                // Any other event name is ignored.
+                if (name == "StartRotateTemplate")
+                {
+                    CeilingItemController.RotatingState.SetDirection(ReadRotationDirection(data));
+                    CeilingItemController.ActionFsm.GoTo(CeilingItemController.RotatingState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entered on "StartRotateTemplate" and left on "StopRotateTemplate". While active it turns
+        /// the template every frame by direction times TemplateRotationSpeed times the frame delta.
+        /// </summary>
+        public class CeilingItemRotatingState : BaseCeilingItemState
+        {
+            private float _direction = 1f;
+
+            public CeilingItemRotatingState(CeilingItemController ceilingItemController) : base(ceilingItemController)
+            {
+            }
+
+            public void SetDirection(float direction)
+            {
+                _direction = direction;
+            }
+
+            public override void Update(float delta)
+            {
+                CeilingItemController.CeilingItemTemplateController.Rotate(
+                    _direction * CeilingItemController.TemplateRotationSpeed * delta);
+                CeilingItemController.CeilingItemTemplateController.ManualUpdate(delta);
+            }
+
+            public override void ReceiveNewEvent(string name, object data = null)
+            {
+                if (TryHandlePlacementEvent(name, data))
+                {
+                    return;
+                }
+
+                if (name == "StopRotateTemplate")
+                {
+                    CeilingItemController.ActionFsm.GoTo(CeilingItemController.IdleState);
+                }
+                else if (name == "StartRotateTemplate")
+                {
+                    // A second start while rotating only changes the direction.
+                    SetDirection(ReadRotationDirection(data));
                 }
             }
         }
